When a list element's VisibleTest or DisplayNameProperty attribute names a property whose value cannot be read, because it has no getter or needs an index, the list fails to expand in the grid. Such elements should be treated as if the named property were missing, so every row still appears.

Both attributes name a property by string, so nothing stops someone from naming one that does not fit. The present code tolerates one such mistake: if GetProperty returns null, the visibility test gets a null result and the element stays visible, and the label lookup leaves name at null. Any property that is found, however, goes straight to GetValue(item, null). A set-only property makes that call throw ArgumentException, and an indexer makes it throw TargetParameterCountException. One such element interrupts the loop over the list, so the sound elements lose their rows too.

Take an element whose visibility attribute names a set-only bool Visible. Today GetProperty finds it and GetValue throws. With the new lines readable is false, result is null, show becomes true and the row is added. If the label attribute names an indexer, which reflection normally knows as Item, the lookup throws today. Afterwards the condition fails and name stays null, exactly as for a property that does not exist. A readable bool Visible returning false still hides its element, and a readable label property still supplies its text.

I prefer checking CanRead and the index parameters to wrapping GetValue in a catch. A catch would also swallow exceptions raised inside a getter, and those are faults in the element that should stay noticeable. Leaving the element visible follows the existing rule that only a bool false hides. Keeping the PropertyInfo in a local also saves looking the property up twice, and needs the System.Reflection import. CanRead is also true for a non-public getter, so such properties are read as before. A class with several indexers can still fail with an ambiguous match inside GetProperty itself, which I leave alone.

The comment on the visibility rule mentions only a missing property or a non-bool value, so it has to cover unreadable ones too. Tests should pin down a set-only property and an indexer for each attribute, next to a normal element whose row must survive, plus a readable false that still hides. ClipListConverter derives from this converter, so it probably gains the same tolerance, unless it overrides GetProperties, which still has to be checked.

@@ -14,6 +14,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.Reflection;
 
 	using Obratec.Translation;
 	using Obratec.LaserEdge.CustomPropertyGrid.GridItemAttributes;
@@ -51,9 +52,12 @@
 				bool show = true;
 				if(visible != null)
 				{
-					object result = item.GetType().GetProperty(visible.PropertyToTest) == null ? null : item.GetType().GetProperty(visible.PropertyToTest).GetValue(item, null);
-					// The reverse of the grid-item rule: here only a bool false hides. A missing
-					// property or a non-bool value leaves the element visible.
+					PropertyInfo tested = item.GetType().GetProperty(visible.PropertyToTest);
+					// A property without a getter, or one that needs an index, has no value to test.
+					bool readable = tested != null && tested.CanRead && tested.GetIndexParameters().Length == 0;
+					object result = readable ? tested.GetValue(item, null) : null;
+					// The reverse of the grid-item rule: here only a bool false hides. A missing or
+					// unreadable property or a non-bool value leaves the element visible.
 					show = !(result is bool) || (bool) result;
 				}
 				if(show) items.Add(new ListItemPropertyDescriptor(value.GetType(), index, item, this.translator));
@@ -130,9 +134,12 @@
 			if(item != null)
 			{
 				DisplayNamePropertyAttribute displayNameProperty = (DisplayNamePropertyAttribute) TypeDescriptor.GetAttributes(item)[typeof(DisplayNamePropertyAttribute)];
-				if(displayNameProperty != null && item.GetType().GetProperty(displayNameProperty.Property) != null)
+				PropertyInfo named = displayNameProperty == null ? null : item.GetType().GetProperty(displayNameProperty.Property);
+				// A property without a getter, or one that needs an index, gives no name, just
+				// like a missing one.
+				if(named != null && named.CanRead && named.GetIndexParameters().Length == 0)
 				{
-					object value = item.GetType().GetProperty(displayNameProperty.Property).GetValue(item, null);
+					object value = named.GetValue(item, null);
 					if(value != null) name = value.ToString();
 				}
 			}
